The belief-tree panel treats a leaf differently depending on how the player reaches it. Clicking a leaf that is waiting for acquisition hands its point back. Pressing Confirm on the same marked leaf only plays the "failed" sound, so keyboard and gamepad players cannot undo a reservation.

The spend and refund rules are also written out twice, which makes drift between the two paths likely. The panel also has no way to drop every pending reservation at once. Its waiting list can keep entries from an earlier init, or hold the same leaf twice.

Both input paths should follow one rule set, and pending reservations should be easy to cancel and kept accurate.

Today the panel has two entry points that act on a leaf. The first is onMarked, which runs when a leaf is marked and the Confirm button goes down in the same frame. The second is the click handler that init installs on each leaf's SimpleGameMenuButtonBehaviour.

Both paths test whether the leaf is Unlocked and whether BeliefsInterface.cachedUnspentDogPoints is above zero. If so, they decrement the points, move the leaf to WaitingAcquisitionConfirm, add it to leavesWaitingForAcquisition and play "confirm". Otherwise they play "failed". Only the click handler also has a first branch for a leaf already in WaitingAcquisitionConfirm. That branch plays "cancel" and calls BeliefsInterface.revertPointsFromLeaf.

That difference is the core problem. Take a concrete case with cachedUnspentDogPoints at 2 and leaf A Unlocked. Confirm on A leaves 1 point, puts A in WaitingAcquisitionConfirm and makes the list hold A. Pressing Confirm on A again fails the Unlocked test and plays "failed", and nothing changes. Clicking A instead plays "cancel" and calls revertPointsFromLeaf(A). A player on a pad has no way back from a reservation short of whatever the surrounding interface offers, while a mouse user does. The header comment even documents this split: a click on a waiting leaf reverts, and Confirm only acquires.

The cause is duplication. The acquisition rule appears in both places, but only the lambda has the extra branch, and onMarked lacks it. The fix is one private method, which I will call activateLeaf, that both paths call. It holds the three outcomes: revert a waiting leaf, reserve an Unlocked leaf when a point is free, or refuse.

onMarked then keeps only the work that belongs to it. It reads the leaf, returns when there is none, calls activateLeaf when Confirm went down this frame, and always calls selected so the inspector follows the mark. The click lambda shrinks to a single call with the sender's BeliefTreeLeaf.

I considered the other direction, which keeps the two copies and adds the revert branch to onMarked. That fixes the visible symptom but leaves two places that must be edited together for every future rule, such as a cost other than one point. The behaviour is meant to be one rule set, and the code should have one body for it.

The second weakness is in leavesWaitingForAcquisition itself. The Add calls do not check whether the leaf is already present. Whether revertPointsFromLeaf removes the leaf from the panel's list still has to be checked. It probably reaches the panel through leaf.myTreePanel, which init sets, but if it only restores the state and the point, a leaf reserved, reverted and reserved again would appear twice. Any later pass that finalises or refunds the list would then count it twice.

Guarding the add with Contains costs almost nothing and makes the list a set of distinct leaves whatever the revert does. The lists involved are a handful of leaves per panel, so the linear search does not matter.

A related gap is that init never empties the list. init restores every leaf from savedTree, or from defaultState when the saved tree has no leaves, via changeLeafState(savedState, false). That overwrites any WaitingAcquisitionConfirm state left from an earlier session on the same panel. Entries that survive in the list would then point at leaves that are no longer waiting.

Clearing the list right after initializePanel, before the restore loop, keeps it in step with the states the loop establishes. Whether the points spent on those stale reservations are re-read elsewhere is BeliefsInterface's business. It probably refreshes cachedUnspentDogPoints when the interface opens, but I am not refunding anything in init because the restore already discards the reservations.

The third part is a public cancelPendingAcquisitions method, so the owner of the panel can back out every reservation at once, for example when the player leaves without confirming. It goes through the same revertPointsFromLeaf call a click uses, so point bookkeeping stays in one place. It iterates over a copy of the list, because revertPointsFromLeaf may well remove entries from leavesWaitingForAcquisition while the loop runs.

That method skips null entries and leaves that are no longer in WaitingAcquisitionConfirm, so nothing is refunded twice. It clears the list at the end either way. Callers that use the list today, such as BeliefsInterface reading it, still see the same field with the same type. BeliefTree.saveTree only reads leaves, currentState, savedState and perkApplied, none of which change.

For edge cases, a leaf in a state other than Unlocked or WaitingAcquisitionConfirm still plays "failed" on both paths, as before. An Unlocked leaf with cachedUnspentDogPoints at 0 still plays "failed" and spends nothing. The mark-without-Confirm case still only updates the inspector. onMarked with a GameObject lacking BeliefTreeLeaf still does nothing, because the early return replaces the two separate null checks it had.

The click lambda keeps its current assumption that the sender carries a BeliefTreeLeaf. That assumption holds because the handler is attached to a component on a leaf's own GameObject. Sound names and their order relative to the state change stay the same, except that Confirm on a waiting leaf now plays "cancel" instead of "failed".

Rerunning the example under the new lines, Confirm on A takes points from 2 to 1, sets A to WaitingAcquisitionConfirm and puts A in the list once. Confirm on A again plays "cancel" and calls revertPointsFromLeaf(A), exactly as a click does. After reserving A and another leaf B, cancelPendingAcquisitions calls revertPointsFromLeaf for both and leaves the list empty.

A test should pin down four things. Confirm and click on a waiting leaf must produce the same revert call. Reserving the same leaf after a revert must leave one list entry. init called twice must start from an empty list. cancelPendingAcquisitions must revert each waiting leaf once and then empty the list.

The header comment and a summary on leavesWaitingForAcquisition need rewording so they describe the shared rule, the no-duplicates guarantee and the cancel method. The comment in onMarked that says acquiring needs Confirm in the same frame also has to change, because Confirm can now revert as well.

@@ -2,9 +2,10 @@
  * Runs a belief-tree panel. The leaves property collects BeliefTreeLeaf components from the
  * panel's slots and caches them. init restores each leaf's state from a saved tree or its default
  * and wires a click handler, and marking or hovering a leaf shows it in the inspector. Confirming
- * an Unlocked leaf while unspent points remain spends one point, moves the leaf to
- * WaitingAcquisitionConfirm and records it in leavesWaitingForAcquisition. Clicking a leaf that is
- * already waiting calls revertPointsFromLeaf instead.
+ * an Unlocked leaf (Confirm in the frame it is marked, or a click) while unspent points remain
+ * spends one point, moves the leaf to WaitingAcquisitionConfirm and records it once in
+ * leavesWaitingForAcquisition. Confirming or clicking a leaf that is already waiting calls
+ * revertPointsFromLeaf instead, and cancelPendingAcquisitions does that for every waiting leaf.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public SCMBeliefInspectorGui inspectorGui;
     private BeliefTreeLeaf[] _leaves;
+    /// <summary>
+    /// Leaves that hold a reserved point and wait for acquisition. Each leaf appears at most once;
+    /// the list is emptied by init and by cancelPendingAcquisitions.
+    /// </summary>
     [HideInInspector]
     public List<BeliefTreeLeaf> leavesWaitingForAcquisition = new List<BeliefTreeLeaf>();
     /// <summary>
@@ -54,28 +59,17 @@
 
         BeliefTreeLeaf leaf = go.GetComponent<BeliefTreeLeaf>();
 
-        // Acquiring needs Confirm pressed in the same frame as the mark; otherwise the leaf is
-        // only shown in the inspector below.
-        if (leaf != null && ownerPlayerController.inputPlayer.GetButtonDown("Confirm"))
+        if (leaf == null)
+            return;
+
+        // Acting on a leaf needs Confirm pressed in the same frame as the mark; otherwise the leaf
+        // is only shown in the inspector below.
+        if (ownerPlayerController.inputPlayer.GetButtonDown("Confirm"))
         {
-            if (leaf.currentState == BeliefTreeLeaf.LeafState.Unlocked && BeliefsInterface.cachedUnspentDogPoints > 0)
-            {
-                BeliefsInterface.cachedUnspentDogPoints--;
-                leaf.changeLeafState(BeliefTreeLeaf.LeafState.WaitingAcquisitionConfirm);
-                leavesWaitingForAcquisition.Add(leaf);
-
-                EvilAudioManager.Self.PlaySFX("GLOBAL", "confirm", EvilAudioManager.LoopType.NoLoop);
-            }
-            else
-            {
-                EvilAudioManager.Self.PlaySFX("GLOBAL", "failed", EvilAudioManager.LoopType.NoLoop);
-            }
+            activateLeaf(leaf);
         }
 
-        if (leaf != null)
-        {
-            selected(leaf);
-        }
+        selected(leaf);
     }
 
     protected override void onHover(GameObject go)
@@ -102,6 +96,10 @@
     {
         initializePanel(_ownerPlayer);
 
+        // Every leaf state is restored below, which replaces any pending reservation from an
+        // earlier init, so entries left in the list would no longer match a waiting leaf.
+        leavesWaitingForAcquisition.Clear();
+
         for (int i = 0; i < leaves.Length; i++)
         {
             leaves[i].init();
@@ -119,30 +117,10 @@
 
             leaves[i].changeLeafState(leaves[i].savedState, false);
 
+            // A click follows the same rules as Confirm on a marked leaf.
             leaves[i].GetComponent<SimpleGameMenuButtonBehaviour>().setOnClick((GameObject sender) =>
             {
-                BeliefTreeLeaf leafObject = sender.GetComponent<BeliefTreeLeaf>();
-
-                // Unlike onMarked, a click on a waiting leaf undoes the pending acquisition
-                // through BeliefsInterface.
-                if (leafObject.currentState == BeliefTreeLeaf.LeafState.WaitingAcquisitionConfirm)
-                {
-                    EvilAudioManager.Self.PlaySFX("GLOBAL", "cancel", EvilAudioManager.LoopType.NoLoop);
-
-                    BeliefsInterface.revertPointsFromLeaf(leafObject);
-                }
-                else if (leafObject.currentState == BeliefTreeLeaf.LeafState.Unlocked && BeliefsInterface.cachedUnspentDogPoints > 0)
-                {
-                    BeliefsInterface.cachedUnspentDogPoints--;
-                    leafObject.changeLeafState(BeliefTreeLeaf.LeafState.WaitingAcquisitionConfirm);
-                    leavesWaitingForAcquisition.Add(leafObject);
-
-                    EvilAudioManager.Self.PlaySFX("GLOBAL", "confirm", EvilAudioManager.LoopType.NoLoop);
-                }
-                else
-                {
-                    EvilAudioManager.Self.PlaySFX("GLOBAL", "failed", EvilAudioManager.LoopType.NoLoop);
-                }
+                activateLeaf(sender.GetComponent<BeliefTreeLeaf>());
             });
 
             leaves[i].myTreePanel = this;
@@ -158,6 +136,57 @@
         updateSelection();
     }
 
+    /// <summary>
+    /// Hands back every point reserved on this panel, the same way a click on each waiting leaf
+    /// would, and leaves leavesWaitingForAcquisition empty.
+    /// </summary>
+    public void cancelPendingAcquisitions()
+    {
+        // revertPointsFromLeaf may change the list, so work from a copy.
+        var pending = new List<BeliefTreeLeaf>(leavesWaitingForAcquisition);
+
+        for (var i = 0; i < pending.Count; i++)
+        {
+            if (pending[i] != null && pending[i].currentState == BeliefTreeLeaf.LeafState.WaitingAcquisitionConfirm)
+            {
+                BeliefsInterface.revertPointsFromLeaf(pending[i]);
+            }
+        }
+
+        leavesWaitingForAcquisition.Clear();
+    }
+
+    /// <summary>
+    /// Shared by Confirm on a marked leaf and by a click. A waiting leaf is handed back through
+    /// BeliefsInterface; an Unlocked leaf takes one unspent point and starts waiting; anything
+    /// else is refused.
+    /// </summary>
+    private void activateLeaf(BeliefTreeLeaf leaf)
+    {
+        if (leaf.currentState == BeliefTreeLeaf.LeafState.WaitingAcquisitionConfirm)
+        {
+            EvilAudioManager.Self.PlaySFX("GLOBAL", "cancel", EvilAudioManager.LoopType.NoLoop);
+
+            BeliefsInterface.revertPointsFromLeaf(leaf);
+        }
+        else if (leaf.currentState == BeliefTreeLeaf.LeafState.Unlocked && BeliefsInterface.cachedUnspentDogPoints > 0)
+        {
+            BeliefsInterface.cachedUnspentDogPoints--;
+            leaf.changeLeafState(BeliefTreeLeaf.LeafState.WaitingAcquisitionConfirm);
+
+            if (!leavesWaitingForAcquisition.Contains(leaf))
+            {
+                leavesWaitingForAcquisition.Add(leaf);
+            }
+
+            EvilAudioManager.Self.PlaySFX("GLOBAL", "confirm", EvilAudioManager.LoopType.NoLoop);
+        }
+        else
+        {
+            EvilAudioManager.Self.PlaySFX("GLOBAL", "failed", EvilAudioManager.LoopType.NoLoop);
+        }
+    }
+
     private void selected(BeliefTreeLeaf leaf)
     {
         inspectorGui.toggleLeafInspector(true, leaf);
